The world scene sets up five NPCs with dialog triggers, but never says where any of them stands. They probably all keep the spot where they were created, so their trigger boxes overlap, and one step can open several dialogs at once. They may also sit on the spawn point. Each NPC should get its own place on the square, clear of the spawn point and of the other NPCs.

MainGameContent walks WorldNpcs, finds each NPC component on NPCSpawn and gives it a RoomDetail. It then adds a BoxCollider trigger with center (0, 1, 0) and size (2, 2, 2). Nothing in that loop touches the NPC's transform. The only transform position this code sets is each map's defaultPosition, which goes to SquarePosition, (0, 0, -4). So the five NPCs most likely stand wherever the host created them, probably at one shared spot. Five 2×2×2 triggers at one point cover the same cube. A player walking in would fire all five enter events together, and the dialog that wins is down to event order. If that shared spot is near the square, the player may even start inside the triggers.

I want each NPC to have a distinct, reproducible spot. The simplest rule that needs no new table data is to place them evenly on a ring around SquarePosition, by their index in WorldNpcs. I considered adding a position column to the WorldNpcs tuple. Other parts of the class deconstruct or read that table, so a fifth element would ripple further than this need warrants. A small NpcPosition(rank) helper keeps the table untouched, and the loop only counts ranks. The trigger's edge length becomes one named constant, NpcReach, so the spacing argument and the collider come from the same number. Its value stays 2, so the center (0, 1, 0) and size (2, 2, 2) are the same as today.

With NpcRingRadius 6 and five NPCs, neighbours are 2·6·sin(36°) ≈ 7.05 apart. Each trigger reaches 1 from its NPC and the player's body is 0.6 wide, so no two triggers overlap, and a player can stand between two NPCs without touching either. The spawn point is exactly 6 from every NPC, well outside any trigger. The ring divides by WorldNpcs.Length, so adding or dropping an NPC later spreads the rest evenly without touching the helper. The sailing NPC is not in the table, so it takes no slot.

For example, the first entry, objTypingOnline, has rank 0 and angle 0. It goes to (0, 0, 6) + (0, 0, -4) = (0, 0, 2). The second, objTypingOffline, has angle 72° and lands at about (5.71, 0, -2.15). Today both keep whatever position they had, probably the same one. The mini-map entries and the ranking-walk button read the NpcInmapInfo assets, not these transforms, so they should be unaffected. That still has to be checked for BtnMoveToNpcRanking, which probably looks the NPC up by its info.

A test should load MainGame and check three things. The five NPC positions must be pairwise farther apart than NpcReach plus the body width. Every NPC must be farther than that from SquarePosition. The trigger bounds must not intersect. A play test that spawns the player and takes one step should open no dialog until the player walks up to an NPC.

@@ -27,9 +27,11 @@
     static void MainGameContent(UnityEngine.SceneManagement.Scene scene)
     {
         var spawn = Live<NPCSpawn>();
+        var rank = 0;
         foreach (var (npcField, infoField, dialog, name) in WorldNpcs)
         {
             var npc = (Component)Field(spawn, npcField);
+            npc.transform.position = NpcPosition(rank++);
             var detail = Resources.Load<RoomDetail>("RoomDetail/" + dialog);
             detail.dialogType = dialog;
             detail.dialogAvatarName = name;
@@ -37,8 +39,8 @@
             Set(npc, "detail", detail);
             var trigger = npc.gameObject.AddComponent<BoxCollider>();
             trigger.isTrigger = true;
-            trigger.center = new Vector3(0, 1, 0);
-            trigger.size = new Vector3(2, 2, 2);
+            trigger.center = new Vector3(0, NpcReach / 2, 0);
+            trigger.size = new Vector3(NpcReach, NpcReach, NpcReach);
             var info = NpcInfo(infoField);
             info.nameNpc = name;
             Set(spawn, infoField, info);
@@ -113,4 +115,16 @@
         area.posInMap = position;
         return area;
     }
+
+    // Where each NPC stands: evenly on a ring around the square, by its rank in WorldNpcs. With five NPCs on a ring of
+    // 6 the neighbours are about 7 apart and the spawn point is 6 from each, so no two triggers (NpcReach wide)
+    // overlap and the player does not start inside one.
+    const float NpcReach = 2f;
+    const float NpcRingRadius = 6f;
+
+    static Vector3 NpcPosition(int rank)
+    {
+        var angle = rank * 2 * Mathf.PI / WorldNpcs.Length;
+        return SquarePosition + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * NpcRingRadius;
+    }
 }
